When the player fires a gun at a target standing very close, nearer than the point where the core leaves the barrel, the "GunFire" muzzle flash appears on the wrong side of the body. The core starts on one side, while the flash shows up behind the player and faces the opposite way. It happens whether the target is to the left or to the right. The flash should always be on the side the core is launched from and face that way, at any distance. Launch points of arrows and cores, and flashes for distant targets, must stay as they are.

The question "is the target to the left?" is asked three times in the animation event handler, each time as `aTargetPosition.x < aBodyPosition.x`. The arrow launch and the core launch each ask it while `aBodyPosition` still holds the position of the body. The muzzle effect asks it afterwards, when `aBodyPosition` has already been moved out by the CoreBone offset. The expression is the same, but it no longer measures the same thing.

For a target further away than the bone reaches, the two readings agree, which is why the code looks right. They part when the target's X lies between the body and the launch point, because the shift carries `aBodyPosition` past the target and the comparison turns over. The comment above the effect even records that the shifted position is used, but nothing there suggests that a flash on the opposite side is wanted.

Take a body at (5, 0), a CoreBone offset of (0.6, 1.2), a FireTorchBone offset of (0.9, 1.2) and a target at x = 5.3. The core branch finds 5.3 < 5 false and moves the origin to (5.6, 1.2), on the right. The effect then finds 5.3 < 5.6 true, so the flash lands at (4.1, 1.2), turned 180 degrees, behind the player. With the side decided from the unshifted body, the answer stays "not left" and the flash sits at (5.9, 1.2) without the turn.

The mirrored case fails in the same way. With the target at x = 4.7, the core branch takes the left side and the origin becomes (4.4, 1.2). The effect then tests 4.7 < 4.4, gets false, and puts the flash at (5.9, 1.2) with no rotation. Under the new code the side is left throughout, so the flash goes to (4.1, 1.2) with the half turn. A target at exactly x = 5 also misbehaves today: the core goes right, yet 5 < 5.6 sends the flash left. The strict comparison on the original body position keeps treating that tie as right, now for both.

The remedy I prefer is to settle the side once, right after the aim point is known and before anything moves `aBodyPosition`, and let all three places read that one answer. A local `isTargetLeft` does this, in the same naming style as `isBullet`. It keeps the strict less-than that the launch branches use, so neither of them changes its choice for any target.

A smaller alternative is to compare against `transform.position.x` in the effect block only. That cures the symptom, but leaves three separate decisions about one fact, and the next person to touch the launch code could easily separate them again. Testing the sign of the shift, or undoing it, would be more roundabout still. Since the shot has only one side, I think the code should say so once.

With the side in hand, the three mirrored branches differ only in which bone they read, so I move the mirroring into a small private helper, `GetMirroredOffset`. It takes the two world coordinates as floats and the side, and returns a `Vector2` with X negated for the left. Passing numbers rather than a bone keeps the helper free of any assumption about the bone type. The effect still adds its offset to `transform.position`, and converting the `Vector2` to a `Vector3` gives a Z of zero, just as the explicit third component does now.

I deliberately leave the launch origin alone. When the target is inside the reach of the weapon, the core starts beyond it, and aiming from there probably sends it back towards the player. Pulling the origin in would alter where shots begin and what the multiplayer shot carries, and it could place a projectile inside the shooter's own collider. That is a gameplay decision, whereas the flash is plainly inconsistent with the launch made a moment before.

Little else has to move. The comment describing the shifted comparison becomes false, so it has to describe the shared side instead. The rotation stays conditional on the left side and is otherwise not touched, as today. Other classes reach this behaviour through its controller, its player, the shield flag and the two sitting-state callbacks, and none of those takes part in choosing the side of a shot, so callers need no adjustment.

A test should pin the flash's position and rotation for a core shot with the target just inside the CoreBone offset on each side, and at the body's exact X. It should also cover far targets: with the same body and offsets, x = 2 must still give a turned flash at (4.1, 1.2) and x = 8 an unturned one at (5.9, 1.2). For arrows and cores alike, the origin should be checked on both sides, since those branches now go through the helper and a swapped sign there would be a real regression.

@@ -268,6 +268,11 @@
             aTargetPosition = (Vector2)aController.Target.transform.position + new Vector2(0.0f, 0.8f);
           }
 
+          // The side of the shot is settled once, before the launch code below moves aBodyPosition
+          // out to the bone; a target standing between the body and the muzzle would otherwise
+          // seem to change sides.
+          bool isTargetLeft = aTargetPosition.x < aBodyPosition.x;
+
           // The ammunition slot's item id picks what RunBullet launches and is sent with the
           // multiplayer shot.
           string anItemId = anEquipment.GetSlotItemId(EquipmentSlot.Ammunition);
@@ -293,14 +298,7 @@
             mActorView.ShowArrow(false);
 
             isBullet = true;
-            if (aTargetPosition.x < aBodyPosition.x)
-            {
-              aBodyPosition += new Vector2(-mActorView.ArrowBone.worldX, mActorView.ArrowBone.worldY);
-            }
-            else
-            {
-              aBodyPosition += new Vector2(mActorView.ArrowBone.worldX, mActorView.ArrowBone.worldY);
-            }
+            aBodyPosition += GetMirroredOffset(mActorView.ArrowBone.worldX, mActorView.ArrowBone.worldY, isTargetLeft);
           }
           else if (theEvent == "core_fly" &&
                    mActorView != null &&
@@ -309,14 +307,7 @@
             mActorView.ShowArrow(false);
 
             isBullet = true;
-            if (aTargetPosition.x < aBodyPosition.x)
-            {
-              aBodyPosition += new Vector2(-mActorView.CoreBone.worldX, mActorView.CoreBone.worldY);
-            }
-            else
-            {
-              aBodyPosition += new Vector2(mActorView.CoreBone.worldX, mActorView.CoreBone.worldY);
-            }
+            aBodyPosition += GetMirroredOffset(mActorView.CoreBone.worldX, mActorView.CoreBone.worldY, isTargetLeft);
           }
 
           if (isBullet)
@@ -342,21 +333,19 @@
               }
 
               // The "GunFire" muzzle effect sits at the FireTorchBone offset, mirrored and turned
-              // 180 degrees about Z when the target is left; the comparison uses aBodyPosition
-              // already shifted by the CoreBone offset.
+              // 180 degrees about Z when the target is left. It uses the same side as the core's
+              // launch, because aBodyPosition is already shifted by the CoreBone offset here and
+              // may lie beyond a close target.
               if (theEvent == "core_fly")
               {
                 EffectPlayer anEffect = Kernel.Effects.CreateEffect("GunFire");
                 if (anEffect != null && mActorView != null)
                 {
-                  if (aTargetPosition.x < aBodyPosition.x)
+                  Vector2 aTorchOffset = GetMirroredOffset(mActorView.FireTorchBone.worldX, mActorView.FireTorchBone.worldY, isTargetLeft);
+                  anEffect.transform.position = transform.position + (Vector3)aTorchOffset;
+                  if (isTargetLeft)
                   {
-                    anEffect.transform.position = (transform.position + new Vector3(-mActorView.FireTorchBone.worldX, mActorView.FireTorchBone.worldY, 0));
                     anEffect.transform.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
-                  }
-                  else
-                  {
-                    anEffect.transform.position = (transform.position + new Vector3(mActorView.FireTorchBone.worldX, mActorView.FireTorchBone.worldY, 0));
                   }
                   anEffect.Play();
                 }
@@ -372,6 +361,13 @@
           }
         }
       }
+    }
+
+    //-----------------------------------------------------------------------------
+    private static Vector2 GetMirroredOffset(float theWorldX, float theWorldY, bool isLeft)
+    {
+      // Bone offsets are taken as they are for the right side; the left side negates X only.
+      return new Vector2(isLeft ? -theWorldX : theWorldX, theWorldY);
     }
 
     //-----------------------------------------------------------------------------
